When a template fails to compile, the runtime log gets one message that names the template and nothing else. Whoever maintains the template cannot tell which function is broken, on which line, or what the compiler objected to.

After the existing general message, the runtime log should also name each function that could not be built, with its own error text. It should then give the first compiler error of each remaining function, with the line in that function's script. An error that belongs to no function should be reported once, against the template. Ordinary compilation must report as it does today.

The failure branch of `CompileTemplate` formats `StringTable.Compile_Template_Error` with `Name`, sends it to `RuntimeLogger` and stops. The `EmitResult` in `res` still holds the compiler's diagnostics at that point, but nobody reads them. The comment in that branch says so directly: no per-unit diagnostics are produced.

A second source of information is lost in the same method. `BuildCode` fills `_LogicalUnits` with the units it could not build, and the comment above that call says they are not checked before emitting. A template can therefore fail because of a unit that already carries an `ErrorMessage`, and that text is never shown. I want both sources in the log, because a failed unit is often the better explanation of why the emit fails.

The knowledge needed to place a compiler error already exists in this class. `AddError` turns a line of the generated code into a line of the unit's script by subtracting `GetUnitErrorLine`, the `GetUpdateRegisteredEventsCount` result and the line breaks in `FunctionHeader`, and then adding one. The failure loop in `Compile` repeats the same arithmetic for its `_allErrors` entries. A third copy for templates would be easy to get out of step, so I move the formula into `GetUnitSourceLine` and let all three places call it. The order of the calls and the arithmetic stay as they are, so ordinary compilation gets the same numbers.

The same goes for the choice of diagnostics. `Compile` takes those with `IsWarningAsError` or with severity `Error`, and a template should apply the same test. I put that expression into `GetErrorDiagnostics` and use it from both methods. A plain warning next to the real error then stays out of the template report.

Reusing `AddError` and `LogErrors` for templates looks tempting, but I decide against it. `AddError` records through `AddErrorUnit`, and `LogErrors` is written around the state that `Compile` prepares, including `_errorList` and `matches`. Pulling that into `CompileTemplate` would mix two reporting paths and would probably send the text to a different log from the general template message. A small `LogTemplateErrors` that writes to `RuntimeLogger` with `RuntimeSource.Graphics` keeps the details right beside the message they explain.

Take a template named `Pump` whose function `OnLoad` uses an undeclared name `level`. Suppose the diagnostic sits on generated line 120, `GetUnitErrorLine` gives 100, the registered events count is 0 and the function header contains two line breaks. Today the log holds only the general message for `Pump`. With the change that message is still first, and it is followed by `Pump.OnLoad (19): CS0103: The name 'level' does not exist in the current context`, since 120 - 100 - 0 - 2 + 1 is 19. `AddError` arrives at 19 for those inputs both before and after the move.

Now suppose `BuildCode` also rejects a function `OnClose` and gives it the error text `missing argument`. At present that text goes nowhere. With the change the line `Pump.OnClose: missing argument` appears after the general message and before any compiler errors. It has no line number, because the unit offers only a text.

A unit that failed to build needs care in the second step. Its `ParsedCode` may not be usable, and the line formula passes that value to `GetUpdateRegisteredEventsCount`. The list of reported units therefore starts as a copy of the failed ones, and a diagnostic that falls inside such a unit is skipped before any line is computed. This also avoids reporting one broken function twice. It matters all the more because `CompileTemplate` handles no exceptions, so an error thrown while reporting would reach the caller instead of the `false` it expects.

I log only the first compiler error for each function. One missing brace can produce a long run of follow-on errors, and a template may well be compiled more than once at runtime, so writing every diagnostic would bury the useful line. The same list handles this: a unit is added to it when its first error is logged. When `FindUnitByLine` returns null, the error is logged as the template name, the id and the text, and later errors without an owner are skipped by the same check. The cost is that fixing one error may reveal the next, which I accept for a runtime log.

The message shape is plain punctuation around names and numbers, with no new sentence that would need a translated entry in `StringTable`. I include `diag.Id`, since the compiler's text can depend on the language of the machine while the id does not. One thing still has to be checked: compiler texts can contain a brace, as in `{ expected`, so `RuntimeLogger.Log` must treat its last argument as finished text and not as a format string.

The failure branch already allows for `res` being null, so `LogTemplateErrors` names the failed units first and then returns when there is no result to read. The return value is not touched: the branch still leaves `result` alone, and a template that emits successfully logs nothing new, even if `BuildCode` reported a unit. The factories create `LogicalCompilerScript` without constructor arguments, and that keeps working because everything I add is private.

Tests should pin down the template case with one bad function: the general message first, then one line with the function name, the script line and the compiler id. Further cases are two errors in one function giving one line, errors in two functions giving two lines, a failed unit reported by its `ErrorMessage` only, and an error outside every function reported against the template name. For `Compile`, a test with two errors in one unit should confirm that both recorded line numbers match today's, because both now go through the shared formula.

@@ -4,7 +4,8 @@
  * for each service found under the services folder. It adds the NetControlsSourceCode texts, emits
  * under locker, can write the DLL, and on failure maps each diagnostic back to a unit and line.
  * CompileTemplate builds code the same way but loads the emitted assembly in memory and hands the
- * created instance to the units. Compile fills the shared fields _errorList and matches before
+ * created instance to the units; on failure it writes the failed units and the first error of each
+ * function to the runtime log. Compile fills the shared fields _errorList and matches before
  * LogErrors reads them, and only clears them afterwards.
  */
 using System;
@@ -61,9 +62,7 @@
                 return;
             }
 
-            int extra_lines = GetUnitErrorLine(line);
-
-            int init_ln = line - extra_lines - GetUpdateRegisteredEventsCount(line - extra_lines, unit.ParsedCode) - (unit.FunctionHeader.Split('\n').Length - 1) + 1;
+            int init_ln = GetUnitSourceLine(unit, line);
             AddErrorUnit(unit, init_ln, error, compiler);
         }
 
@@ -291,7 +290,7 @@
                     {
                         // Only errors and warnings treated as errors are mapped; plain warnings
                         // are left to LogWarnings.
-                        foreach (Diagnostic diag in operation.Diagnostics.Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error))
+                        foreach (Diagnostic diag in GetErrorDiagnostics(operation))
                         {
                             int fileLine = GetLine(diag);
                             GetLineCharacter(diag);
@@ -324,8 +323,7 @@
                             }
                             else if (unit != null)
                             {
-                                int lineSource = GetUnitErrorLine(fileLine);
-                                fileLine = fileLine - lineSource - GetUpdateRegisteredEventsCount(fileLine - lineSource, unit.ParsedCode) - (unit.FunctionHeader.Split('\n').Length - 1) + 1;
+                                fileLine = GetUnitSourceLine(unit, fileLine);
                                 _allErrors.Add(new CompilationError(unit, fileLine, diag.GetMessage(), this));
                             }
                         }
@@ -376,6 +374,70 @@
         }
         #endregion
 
+        #region Diagnostic helpers
+
+        /// <summary>
+        /// Returns errors and warnings treated as errors; plain warnings are left out.
+        /// </summary>
+        private static IEnumerable<Diagnostic> GetErrorDiagnostics(EmitResult operation)
+        {
+            return operation.Diagnostics.Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
+        }
+
+        /// <summary>
+        /// Converts a line of the generated code to a line of the unit's own script.
+        /// </summary>
+        private int GetUnitSourceLine(ILogicalUnit unit, int fileLine)
+        {
+            int extraLines = GetUnitErrorLine(fileLine);
+
+            return fileLine - extraLines - GetUpdateRegisteredEventsCount(fileLine - extraLines, unit.ParsedCode) - (unit.FunctionHeader.Split('\n').Length - 1) + 1;
+        }
+
+        /// <summary>
+        /// Writes the reasons of a failed template compilation to the runtime log: first the units
+        /// that could not be built, then the first compiler error of each other unit.
+        /// </summary>
+        private void LogTemplateErrors(EmitResult operation, List<ILogicalUnit> failedUnits)
+        {
+            foreach (ILogicalUnit failedUnit in failedUnits)
+            {
+                LogTemplateError(string.Format("{0}.{1}: {2}", Name, failedUnit.FunctionName, failedUnit.ErrorMessage));
+            }
+
+            if (operation == null) return;
+
+            // Failed units count as reported, so no line is computed for them below.
+            List<ILogicalUnit> reportedUnits = new List<ILogicalUnit>(failedUnits);
+
+            foreach (Diagnostic diag in GetErrorDiagnostics(operation))
+            {
+                int fileLine = GetLine(diag);
+                ILogicalUnit unit = FindUnitByLine(fileLine);
+
+                // A null unit is remembered too, so only the first error without an owning unit
+                // is logged.
+                if (reportedUnits.Contains(unit)) continue;
+                reportedUnits.Add(unit);
+
+                if (unit == null)
+                {
+                    LogTemplateError(string.Format("{0}: {1}: {2}", Name, diag.Id, diag.GetMessage()));
+                }
+                else
+                {
+                    LogTemplateError(string.Format("{0}.{1} ({2}): {3}: {4}", Name, unit.FunctionName, GetUnitSourceLine(unit, fileLine), diag.Id, diag.GetMessage()));
+                }
+            }
+        }
+
+        private void LogTemplateError(string message)
+        {
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, message);
+        }
+
+        #endregion
+
         #region Compile Template
 
         /// <summary>
@@ -391,7 +453,7 @@
             List<ILogicalUnit> _LogicalUnits = new List<ILogicalUnit>();
 
             // The units BuildCode reports as failed are not checked before emitting, unlike in
-            // Compile.
+            // Compile; they are logged only when the emit fails.
             string str = BuildCode(_name == null ? "Tmp" : _name, _LogicalUnits);
             string parseStr = str;
             var strLastIndex = str.LastIndexOf("}");
@@ -471,10 +533,11 @@
                     }
                     else
                     {
-                        // On failure only a single template error naming this compiler is logged;
-                        // no per-unit diagnostics are produced.
+                        // On failure a general template error naming this compiler is logged
+                        // first, followed by the reasons for each unit.
                         string message = string.Format(StringTable.Compile_Template_Error, Name);
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, message);
+                        LogTemplateError(message);
+                        LogTemplateErrors(res, _LogicalUnits);
                     }
                 }
             }
